Rumble is only ever stopped when the application quits. If a player alt-tabs away, the window loses focus, or the app is paused while a controller is vibrating, that rumble keeps going until it runs out by itself, or indefinitely for effects that are held. Menu navigation that still reaches the game in the background also keeps firing fresh UI rumble. While the app is out of focus or paused, running rumble should stop and no new menu rumble should start. Each of the two cases should be switchable off in the inspector for setups that want the old behaviour.

Today the base class has one lifecycle hook that touches playback. OnApplicationQuit calls Stop() with its default argument, ALL_CONTROLLERS, which is -1. The base Stop is an empty virtual, and RewiredRumbleManager overrides it to do the real work. Nothing reacts to the application losing focus or being paused. PlayDefaultForEvent only checks that the event carries both IEventTypeComparable and IEventControllerAware before it turns a submit or move into a Play call. A menu event that arrives while the game is in the background is handled exactly like one that arrives in the foreground.

That matters because some generators are long-lived. GeneratorForTrigger hands out UpkeepRumbleGenerator for CharacterFreeze and CharacterPower, and those are probably meant to keep running while a threshold is held. Even the short SimpleLowRumbleGenerator and DecayLowRumbleGenerator effects will play out on a controller the player is no longer looking at. If the input layer keeps delivering controller input while the window is unfocused, which Rewired can do, then moving the stick on the desktop still produces MoveMenu rumble through MainMenu and MultiPlayerTrackSelect.

Unity already tells every MonoBehaviour about these transitions through OnApplicationFocus(bool) and OnApplicationPause(bool). The natural place to act is right next to OnApplicationQuit, using the same Stop() call. I will keep two private flags, hasFocus starting true and isPaused starting false, and update them from those callbacks. After each update, if the manager is now suspended, I call Stop(). Calling Stop more than once is harmless in the base class because it does nothing. An override that stops all controllers should tolerate a repeat as well. Because both fields start non-suspended, the OnApplicationFocus(true) and OnApplicationPause(false) calls that Unity makes at startup do not stop anything.

Whether the manager counts as suspended is decided in one place: a protected IsSuspended property. It is true when stopOnFocusLoss is on and focus is gone, or when stopOnPause is on and the app is paused. I put it on the base class and make it protected rather than private so that subclasses can consult it before starting playback from their own Play overrides. The two options are serialized fields with tooltips, both defaulting to true, so the fix applies without anyone touching a scene. A project that wants background rumble, for example a streaming setup, can untick them. Keeping them as two separate switches follows the fact that focus loss on desktop and pause on mobile are different situations.

I considered turning Play into a non-abstract template method that checks the suspension and then forwards to a new abstract hook. That would gate every caller, including ChorusGame, ChorusRhythmGame, BuskingConfirmPopup and CharacterSFX. But it would change the abstract signature that RewiredRumbleManager and NullRumbleManager override today, so it would break both subclasses. Gating only PlayDefaultForEvent, which is the base class's own logic, plus offering IsSuspended for subclasses, keeps every existing override compiling. Direct gameplay Play calls are not suppressed by this change. The running rumble still gets cut on focus loss, which covers the lingering case. Gameplay calls are unlikely while the game is paused anyway.

In PlayDefaultForEvent the new check goes first, before the interface tests, and returns early with a comment. Two examples show the effect. Take a ControllerBaseEventData for ISubmitHandler with controller 0 while the app has focus. Today it reaches Play(0, RumbleTrigger.ConfirmMenu), and afterwards it still does, because hasFocus is true and isPaused is false. Now take the same event after the window has lost focus, with default options. Today it still calls Play(0, ConfirmMenu). Afterwards IsSuspended is true and the method returns without playing. The moment focus was lost, OnApplicationFocus(false) has already called Stop() with ALL_CONTROLLERS. If stopOnFocusLoss is unticked, the event behaves as it does today.

The comments need care. The doc comment on Stop says the override is needed "for the quit-time call to have any effect". With the new hooks that sentence undersells it, so it should name the focus-loss and pause calls too. The header comment says Stop runs with ALL_CONTROLLERS when the application quits. It should now also say it runs on focus loss and pause unless that is switched off. IsSuspended gets its own summary explaining when it is true and how it is meant to be used.

There are a few edge cases. If focus and pause both change, each callback updates only its own flag, so regaining focus while still paused keeps the manager suspended when stopOnPause is on. Regaining focus does not resume anything. Rumble is event-driven, so the next submit, move or gameplay trigger starts fresh, and there is no half-played generator to restore. Toggling an option at runtime in the inspector takes effect immediately for PlayDefaultForEvent, because IsSuspended is computed on every read. It does not retroactively call Stop, which seems right for a debugging toggle.

The new fields and property are private or protected, so the public surface that GlobalSystem, the menus and the gameplay classes rely on is unchanged. Get, both Play overloads, Stop with its default, DefaultControllerForTrigger and ALL_CONTROLLERS all keep their signatures and results. The existing test that feeds a submit event through PlayDefaultForEvent runs without any focus callbacks, so the manager is never suspended and gets the same Play call as now. The same holds for the test that passes a plain BaseEventData and gets nothing.

For tests, I would pin down these cases. After OnApplicationFocus(false) with default settings, Stop is called once with -1 and a submit event produces no Play. After OnApplicationFocus(true) the same event produces Play(0, ConfirmMenu) again. With stopOnFocusLoss off, focus loss neither stops nor blocks. Pause with the app focused suspends when stopOnPause is on. The callbacks are private Unity messages, so a test would invoke them through SendMessage or reflection on a small test subclass that records its Stop and Play calls.

@@ -2,7 +2,8 @@
  * Maps UI events and named triggers to controller rumble, and leaves the actual playback to
  * subclasses. PlayDefaultForEvent turns a submit or move event into a Play call for that event's
  * controller. GeneratorForTrigger builds the generator that belongs to each trigger, and Stop runs
- * with ALL_CONTROLLERS when the application quits. Get reaches the instance held by GlobalSystem.
+ * with ALL_CONTROLLERS when the application quits, and also when it loses focus or pauses unless
+ * that is switched off in the inspector. Get reaches the instance held by GlobalSystem.
  */
 using System;
 using LorveRia.Extions;
@@ -18,7 +19,22 @@
 	public abstract class RumbleManager : MonoBehaviour {
 		public static RumbleManager Get => GlobalSystem.Instance.rumbleManager;
 
+		[Tooltip( "Stop all rumble and ignore UI events while the application does not have focus." )]
+		[SerializeField]
+		private bool stopOnFocusLoss = true;
+
+		[Tooltip( "Stop all rumble and ignore UI events while the application is paused." )]
+		[SerializeField]
+		private bool stopOnPause = true;
+
+		private bool hasFocus = true;
+		private bool isPaused;
+
 		public virtual void PlayDefaultForEvent( BaseEventData baseEvent ) {
+			// No UI rumble starts while the application is in the background.
+			if ( IsSuspended )
+				return;
+
 			// Events lacking either interface are ignored, since both the controller id and the
 			// type test are needed to pick a rumble.
 			if ( !( baseEvent is IEventTypeComparable ) || !( baseEvent is IEventControllerAware ) )
@@ -40,12 +56,24 @@
 
 		/// <summary>
 		/// The base version does nothing, so a subclass that keeps rumble running must override it
-		/// for the quit-time call to have any effect.
+		/// for the quit-time, focus-loss and pause calls to have any effect.
 		/// </summary>
 		public virtual void Stop( int specificController = ALL_CONTROLLERS ) {}
 
 		private void OnApplicationQuit() {
 			Stop();
+		}
+
+		private void OnApplicationFocus( bool focus ) {
+			hasFocus = focus;
+			if ( IsSuspended )
+				Stop();
+		}
+
+		private void OnApplicationPause( bool pause ) {
+			isPaused = pause;
+			if ( IsSuspended )
+				Stop();
 		}
 
 		protected virtual RumbleGenerator GeneratorForTrigger( RumbleTrigger trigger ) {
@@ -93,5 +121,12 @@
 		/// Returns ALL_CONTROLLERS for every trigger, whatever its value.
 		/// </summary>
 		public int DefaultControllerForTrigger( RumbleTrigger trigger ) => ALL_CONTROLLERS;
+
+		/// <summary>
+		/// True while the application lacks focus or is paused and the matching option is on.
+		/// PlayDefaultForEvent starts nothing then; subclasses may check it before starting rumble
+		/// from their own Play calls.
+		/// </summary>
+		protected bool IsSuspended => ( stopOnFocusLoss && !hasFocus ) || ( stopOnPause && isPaused );
 	}
 }
